The constants class states some values twice or far apart even though they must agree. The share-image file name is written out in full in both the share-image path and the name constant, and a comment warns that the two have to be changed together by hand. The achievement thresholds and achievement ids also match only by a number suffix, and they sit in two separate lists. Each value that depends on another should be written once, and each achievement's threshold and id should be read together. Every constant must keep its name and its current value.

The class holds only compile-time constants. Two parts of it depend on values staying in step by hand. The first is the share-image pair. SHARE_SCORE_IMAGE_PATH is "/Images/DefaultScoreShareImage.png" and SHARE_SCORE_IMAGE_NAME is "DefaultScoreShareImage.png", so the file name is typed twice. The doc comment above them says the name repeats the last segment of the path and that the two must change together. That warning exists because nothing in the code enforces it. If someone renames the image in one literal and not the other, both still compile, and one caller would look for a file that is not there.

C# lets a const string be built by concatenating other constant expressions. So I can write the name once and define the path as "/Images/" + SHARE_SCORE_IMAGE_NAME. It is still a true constant, so any code that reads it still has the value inlined at compile time, exactly as the class summary describes. I put the name above the path so it reads in dependency order. C# does not need that order for consts. With this, the comment's "must change together" warning is no longer needed, so I rewrite it to say the path is built from the name. The remark that both paths start with a slash stays, because it is still true and still matters.

I considered going the other way, deriving the name from the path, but a Substring call is not a constant expression. Switching to static readonly with a path-combining helper would also be wrong. The value would stop being const. The leading slash the comment relies on could change. And it could pick up a platform-specific separator. Plain concatenation keeps the exact text.

The second part is the achievements. The car-count thresholds 5, 10 and 17 and the score thresholds 7 and 25 sit in one group, and ACHIEVEMENT00_ID to ACHIEVEMENT04_ID sit in another. The only link between a threshold and its id is the number suffix, and the comment has to explain that the numbering is shared. To find what achievement 03 needs, you match SCORE_TO_ACHIEVEMENT_03 to ACHIEVEMENT03_ID across the block. I place each threshold directly above its id, with a blank line between pairs. That makes the pairing visible without a comment doing the work. An array of threshold and id pairs would bind them more tightly, but arrays cannot be const. Code that reads these values by their names would then have to change, and that goes beyond a simplification. So I keep every name and every literal exactly as it is. The id strings stay character for character, and so do 5, 10, 17, 7 and 25. Only their position moves, and the comment is rewritten to describe the grouping and still list the two kinds of threshold.

Here is what changes for callers. SHARE_SCORE_IMAGE_PATH evaluates to "/Images/DefaultScoreShareImage.png" now and after the change, because "/Images/" followed by "DefaultScoreShareImage.png" is that same string. SHARE_SCORE_IMAGE_NAME stays "DefaultScoreShareImage.png". SCORE_TO_ACHIEVEMENT_04 is still 25 and ACHIEVEMENT04_ID is still "YOUR_ACHIEVEMENT_04_ID". Any code elsewhere that refers to these members by name keeps compiling and gets the same values. No stored-value name is touched, so saved preferences are unaffected. The one difference in behaviour is intended. After the change, a future rename of the image edits one literal, and once dependent code is recompiled the path follows.

There are few edge cases. The concatenation adds exactly one slash, between "Images" and the name, so the path keeps exactly one slash at that join and stays a single string with no separator at the end. There is no circular reference, because the name depends on nothing. Declaration order makes no difference to const evaluation, so moving the thresholds beside their ids cannot change a value.

A test should check that SHARE_SCORE_IMAGE_PATH equals "/Images/DefaultScoreShareImage.png" and ends with "/" + SHARE_SCORE_IMAGE_NAME. That fixes both the value and the relationship between the two. A second check can confirm that the five thresholds are still 5, 10, 17, 7 and 25 and that each id is unchanged, so the regrouping has not shifted anything.

@@ -37,27 +37,30 @@
     public const int MINUTES_TO_SHOW_REPLAY_POPUP = 5;
     /// <summary>
     /// The two paths begin with a slash, so they are meant to be appended to a directory string.
-    /// SHARE_SCORE_IMAGE_NAME repeats the last segment of SHARE_SCORE_IMAGE_PATH, so the two must
-    /// change together.
+    /// SHARE_SCORE_IMAGE_PATH is built from SHARE_SCORE_IMAGE_NAME, so the file name is written
+    /// once and the path always ends with the current name.
     /// </summary>
     public const string THUMBNAIL_PATH = "/thumbnail.jpg";
-    public const string SHARE_SCORE_IMAGE_PATH = "/Images/DefaultScoreShareImage.png";
     public const string SHARE_SCORE_IMAGE_NAME = "DefaultScoreShareImage.png";
+    public const string SHARE_SCORE_IMAGE_PATH = "/Images/" + SHARE_SCORE_IMAGE_NAME;
 
     /// <summary>
-    /// The car-count thresholds rise from 5 to 10 to 17. Together with the score thresholds 7 and
-    /// 25 they share the numbering 00 to 04 used by the ids below.
+    /// Each achievement's threshold sits directly above its id, and both carry the same number
+    /// from 00 to 04. Achievements 00 to 02 need a rising number of cars (5, 10, 17); achievements
+    /// 03 and 04 need a score (7, 25).
     /// </summary>
     public const int NUMBER_OF_CARS_TO_ACHIEVEMENT_00 = 5;
+    public const string ACHIEVEMENT00_ID = "YOUR_ACHIEVEMENT_00_ID";
+
     public const int NUMBER_OF_CARS_TO_ACHIEVEMENT_01 = 10;
+    public const string ACHIEVEMENT01_ID = "YOUR_ACHIEVEMENT_01_ID";
+
     public const int NUMBER_OF_CARS_TO_ACHIEVEMENT_02 = 17;
+    public const string ACHIEVEMENT02_ID = "YOUR_ACHIEVEMENT_02_ID";
 
     public const int SCORE_TO_ACHIEVEMENT_03 = 7;
+    public const string ACHIEVEMENT03_ID = "YOUR_ACHIEVEMENT_03_ID";
+
     public const int SCORE_TO_ACHIEVEMENT_04 = 25;
-
-    public const string ACHIEVEMENT00_ID = "YOUR_ACHIEVEMENT_00_ID";
-    public const string ACHIEVEMENT01_ID = "YOUR_ACHIEVEMENT_01_ID";
-    public const string ACHIEVEMENT02_ID = "YOUR_ACHIEVEMENT_02_ID";
-    public const string ACHIEVEMENT03_ID = "YOUR_ACHIEVEMENT_03_ID";
     public const string ACHIEVEMENT04_ID = "YOUR_ACHIEVEMENT_04_ID";
 }
